On the event detail page, deleting an itinerary entry takes it off the list at once, although the server is only told when the coach updates. There is no way to take a mistaken tap back. Coaches should be able to undo the latest removal, or all pending removals, with each entry returning to the place it had. The page also needs to know whether there is anything to undo, so that it can show or disable the option. Once the server has accepted removals, they must no longer be undoable, nor be sent again by a later update.

The delete command on this page model, DeletleXref, does two things with the tapped entry: it removes it from GameXrefs and adds it to RemoveGameXrefs. Nothing reaches the server at that point, since the comment at the top says that nothing is sent until UpdateCommand runs. So a removal is only a local intention for a while, yet the code treats it as final from the user's side. That gap between tap and update is exactly where an undo belongs.

What stops an undo today is missing information. RemoveGameXrefs knows which entries are waiting to be deleted and, by its order, which one came last, but not where each stood in the list. Itinerary entries read as a sequence, so an entry that comes back at the bottom would look wrong even though the data is intact. The position has to be captured before GameXrefs.Remove is called, because afterwards it is gone.

I keep a private stack, _removalHistory, holding each removed entry with its index at the time of removal. A stack fits because undoing in reverse order makes each stored index valid again: when the latest removal is reversed, the list is back in the state that the removal before it left behind. Storing indexes in a plain list and restoring in any order would need adjustments for every other pending removal, which is more arithmetic than this page deserves.

Take a list of A, B, C and D. The coach deletes B and then C. Under the present lines GameXrefs is A, D and RemoveGameXrefs is B, C, and that is where it ends. Under the new lines the history also holds B at 1 and C at 1, since C moved up after B left. One undo inserts C at 1 and gives A, C, D with only B pending. A second undo inserts B at 1 and gives A, B, C, D with nothing pending.

I considered putting the position on GamesXref itself, or changing RemoveGameXrefs to hold pairs. Both reach further than needed. RemoveGameXrefs is passed straight to DeleteGameXref, so its element type is part of what the server call receives, and an extra property on the model would probably end up in serialized data. A private field beside the collections leaves the payload type alone and keeps the bookkeeping where it is used.

The other tempting route is a confirmation question before each delete. That would slow down every intended removal to guard against the occasional wrong one, and it would need new texts in the language resources. Since the deletion is already deferred until the update, reversing it is cheap and asks nothing of the coach who meant it. I therefore leave the delete tap itself as immediate as it is now.

Two commands cover the need. UndoRemoveXref puts back the latest entry, and UndoAllRemovedXrefs repeats that until the history is empty. Both go through one helper, RestoreLastRemovedXref, so the single and the complete undo cannot drift apart. The helper returns quietly when the history is empty, because calling Execute on a Command does not check CanExecute by itself and popping an empty stack would throw.

For the page I expose CanUndoRemove, which is true while the history has entries. It is a computed property, so someone has to announce it: NotifyUndoStateChanged raises the property change and also calls ChangeCanExecute on the two commands, which matters for a bound button that greys itself out. The commands are created on first use, so the call is null-conditional. The page still has to bind a control to these members, and that markup is a separate step.

The update path needs care. After DeleteGameXref the present lines only look at the failing result, and on success RemoveGameXrefs keeps its contents. That matters because, as the comment on the method says, the page stays open when there are no new entries. An undo offered at that point would put an entry back on the list that the server has already deleted, and the coach would believe it still exists.

So when the delete succeeds I clear both RemoveGameXrefs and the history. With B as the only pending removal, the present lines leave RemoveGameXrefs at a count of 1, and pressing update again passes the Count check and sends B a second time. Under the new lines the count is 0, the delete is skipped on the next update, and CanUndoRemove is false. That second request was pointless, so dropping it is a welcome side effect, though it is a visible one.

When the delete fails, the error message appears just as now and nothing is cleared. The removals stay pending, so the coach can try the update again or undo them. An exception from the call likewise skips the clearing, which is the cautious choice, as nobody knows then whether the server acted. While the request runs, the loading indicator probably keeps the coach from tapping; I rely on that rather than adding a busy flag.

A quick double tap on delete deserves thought. On the second tap the entry is no longer in GameXrefs, but it is still added to RemoveGameXrefs, so it waits there twice. IndexOf returns -1 for that second tap, and I record history only for a position of 0 or more, so one undo step exists. The undo then takes out every occurrence from RemoveGameXrefs; taking out only one would show the entry again and still delete it on update.

The list may also change between removal and undo. The add-itinerary popup's page model reaches this one through the parent page's binding context, and probably adds entries to its collections. If entries are appended, the stored index still fits. If the list has become shorter than the index, Insert would throw, so I cap the position at GameXrefs.Count, which means the end of the list. And since RemoveGameXrefs has a public setter, assigning a different collection drops the history, because it describes the old one.

A test should pin down the A, B, C, D sequence with both the single and the complete undo, checking order and the emptied RemoveGameXrefs. It should cover deleting the same entry twice followed by one undo, and an undo with nothing pending, which must do nothing. CanUndoRemove should raise its change after a removal and after an undo. For the update, a successful delete without new entries must leave nothing to undo, while a refused one must leave the removals in place; that part needs a stand-in for the server call.

@@ -2,7 +2,8 @@
  * Drives the coach's event detail page for the schedule held in App.SelectedSchedule, including
  * its list of itinerary entries (GamesXref). The constructor decides whether editing is allowed
  * and starts loading the entries from the server. Deleted entries are moved from GameXrefs into
- * RemoveGameXrefs, and new entries are read from NewGameXrefs. Nothing is sent until UpdateCommand
+ * RemoveGameXrefs, from where they can be put back until the server has deleted them, and new
+ * entries are read from NewGameXrefs. Nothing is sent until UpdateCommand
  * runs, which first deletes the removed entries and then saves the new ones. After a successful
  * save it closes the page and refreshes the search results and main pages still on the navigation
  * stack.
@@ -34,6 +35,10 @@
         private ObservableCollection<GamesXref> _removeGameXrefs;
         private double _listHeight;
         private Command _deletleXref;
+        private Command _undoRemoveXref;
+        private Command _undoAllRemovedXrefs;
+        // Pending removals with the position each entry had in GameXrefs, the latest on top.
+        private readonly Stack<(GamesXref Xref, int Position)> _removalHistory = new Stack<(GamesXref Xref, int Position)>();
 
         /// <summary>
         /// Editing (SaveCancelVisible) is allowed only when the schedule belongs to the user's
@@ -108,6 +113,11 @@
         /// </summary>
         public bool SaveCancelVisible { get; set; }
         public bool IsGameNoteVisible { get; set; }
+        /// <summary>
+        /// True while at least one removed entry can be put back. Unlike the flags above, it
+        /// raises a change notification whenever a removal is made, undone or sent.
+        /// </summary>
+        public bool CanUndoRemove => _removalHistory.Count != 0;
         public double ListHeight
         {
             get { return _listHeight; }
@@ -137,7 +147,8 @@
         /// <summary>
         /// Removals are sent before additions. A failed delete only shows an error, and the
         /// additions still go ahead. If there are no new entries, only the delete runs, and the
-        /// page stays open with no success message.
+        /// page stays open with no success message. Removals the server has accepted are no longer
+        /// pending and cannot be undone; after a failed delete they stay pending.
         /// </summary>
         private async Task ExecuteUpdateCommand()
         {
@@ -148,7 +159,14 @@
                 if (RemoveGameXrefs.Count != 0)
                 {
                     var ResponseRemoveGameXref = await ScheduleApiCallCoach.Get().DeleteGameXref(RemoveGameXrefs);
-                    if (!ResponseRemoveGameXref)
+                    if (ResponseRemoveGameXref)
+                    {
+                        // The page can stay open after this, so the deleted entries must neither
+                        // be offered for undo nor be sent again by the next update.
+                        RemoveGameXrefs.Clear();
+                        ClearRemovalHistory();
+                    }
+                    else
                     {
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResources.ErrorUpdatingItinerary);
                     }
@@ -267,6 +285,8 @@
             {
                 _removeGameXrefs = value;
                 onPropChange(nameof(RemoveGameXrefs));
+                // The history describes the collection that was just replaced.
+                ClearRemovalHistory();
             }
         }
 
@@ -278,9 +298,67 @@
         {
 
             var xref = e as GamesXref;
+            var position = GameXrefs.IndexOf(xref);
             GameXrefs.Remove(xref);
             RemoveGameXrefs.Add(xref);
+            // A second tap on the same entry finds it gone from the list and adds no undo step.
+            if (position >= 0)
+            {
+                _removalHistory.Push((xref, position));
+                NotifyUndoStateChanged();
+            }
         });
+
+        /// <summary>
+        /// Puts the latest removed entry back where it was in the shown list, so that
+        /// UpdateCommand no longer deletes it.
+        /// </summary>
+        public Command UndoRemoveXref => _undoRemoveXref ??= new Command(() =>
+        {
+            RestoreLastRemovedXref();
+            NotifyUndoStateChanged();
+        }, () => CanUndoRemove);
+
+        /// <summary>
+        /// Puts all pending removals back, the latest first, which restores the earlier order.
+        /// </summary>
+        public Command UndoAllRemovedXrefs => _undoAllRemovedXrefs ??= new Command(() =>
+        {
+            while (CanUndoRemove)
+            {
+                RestoreLastRemovedXref();
+            }
+            NotifyUndoStateChanged();
+        }, () => CanUndoRemove);
+
+        private void RestoreLastRemovedXref()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+
+            var (xref, position) = _removalHistory.Pop();
+            // A double tap can have queued the entry twice; none of them may be sent.
+            while (RemoveGameXrefs.Remove(xref))
+            {
+            }
+            // The list may have become shorter since the removal.
+            GameXrefs.Insert(Math.Min(position, GameXrefs.Count), xref);
+        }
+
+        private void ClearRemovalHistory()
+        {
+            _removalHistory.Clear();
+            NotifyUndoStateChanged();
+        }
+
+        private void NotifyUndoStateChanged()
+        {
+            onPropChange(nameof(CanUndoRemove));
+            _undoRemoveXref?.ChangeCanExecute();
+            _undoAllRemovedXrefs?.ChangeCanExecute();
+        }
 
 
         /// <summary>
